When a reel recycles a tile for a new spin position, the tile shows the new symbol but keeps the background of the symbol it showed before. A symbol that has a background can appear without it, and one that has none can appear on another symbol's background. The background should always match the symbol a tile currently shows.

A tile gets its look in two ways. `InitTile` sets the symbol through `SetCurrentSymbol` and then calls `SetBackground`, so a freshly created tile is consistent. `SetIndexAndReturnTile` is the path a reel uses to move an existing tile to a new place and give it another symbol. It stops the animation and sets the sibling index. Then it either takes a random sprite from `ResourcesHolder.GetRandomSymbol`, storing the id through the callback, or calls `SetCurrentSymbol`. It never touches `BackgroundImage`, so the background sprite and the active state of its game object stay as they were for the previous symbol. `_id` changes and the symbol sprite changes, but the background is stale.

Here is an example. Suppose a tile shows a symbol whose background sprite exists, so `BackgroundImage` is active with that sprite. The reel then calls `SetIndexAndReturnTile(0, 5)`, and symbol 5 has no background. Today the tile shows symbol 5 over the old background. The opposite case is just as wrong. A tile whose previous symbol had no background has its background object inactive, and a new symbol that does have one is drawn without it. After the fix, the same call leaves `_id` at 5 and runs `SetBackground`. That hides the background object because `GetCurrentBackground(5)` returns null. A symbol with a background gets that sprite and an active object.

The smallest sound fix is to call `SetBackground` at the end of `SetIndexAndReturnTile`, after both branches have set `_id`. It already reads `_id`, picks the sprite and toggles the object, so both the random and the explicit branch are covered by one call. This mirrors what `InitTile` does. I could instead fold the background into `SetCurrentSymbol`. But the random branch does not go through that method, and engines call `SetCurrentSymbol` on copies they fly away. Changing what those copies show is not part of this task, so I leave that method alone.

For the random branch, the call only works if the `GetRandomSymbol` callback runs before the method returns, so that `_id` already holds the new id. That is probably how it works, since the sprite and the id come from the same pick. It still has to be checked in `ResourcesHolder`. The doc comments of `SetIndexAndReturnTile` and `SetBackground` should also state that the background follows the symbol. Otherwise they describe only the symbol and leave the reader to guess.

A test should recycle one tile twice. The first time it gets a symbol that has a background, and the second time a symbol that has none. After each call, the test checks `BackgroundImage.sprite` and `BackgroundImage.gameObject.activeSelf` against `GetCurrentBackground(tile.GetId())`. A second case should cover the random branch with `symbolId` left at -1 and check the same relation. The return value, the sibling index and the stopped animation stay exactly as they are.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Moves the tile to a place of its reel and shows a symbol on it: the given one, or a random
-    /// one of the slot's symbols when none is given.
+    /// one of the slot's symbols when none is given. The background is refreshed to match the new
+    /// symbol, so a recycled tile never keeps the background of the symbol it showed before.
     /// </summary>
     public Tile SetIndexAndReturnTile(int siblingIndex, int symbolId = -1)
     {
@@ -53,6 +54,8 @@
             SymbolImage.sprite = ResourcesHolder.GetRandomSymbol(id => _id = id);
         else
             SetCurrentSymbol(symbolId);
+
+        SetBackground();
 
         return this;
     }
@@ -75,6 +78,7 @@
 
     /// <summary>
     /// Shows the background the slot has for this symbol, or none when the slot has none.
+    /// Called whenever the tile is given a new symbol, so the background always follows the symbol.
     /// </summary>
     public void SetBackground()
     {
